An inbound message is rejected as a whole when its `message_type` arrives as a numeric string instead of a number. The same happens when a media object's `encrypt_type` does. The item `type` field is already documented and handled as "number or numeric string", but these two numeric codes are still read strictly. One oddly typed code therefore throws during deserialization, and the text, image or voice payload alongside it is lost. Both codes should accept the same forms as the item type, and the comments describing which fields are read leniently should say so.

The model classes lean on System.Text.Json with explicit property names. The header comment and the attributes show that a few fields get special treatment: `seq` and `create_time_ms` go through `FlexibleLongConverter`, `message_id` through `FlexibleStringConverter`, and `MessageItem.Type` through `FlexibleNullableIntConverter`. The doc comment on `MessageItem` says plainly why: the type "may come as a number or a numeric string". So the sender of these payloads is known to be loose about whether small integer codes are quoted.

Two other small integer codes in the same payload get none of that tolerance. `WeixinMessage.MessageType` is an `int?` with only a `JsonPropertyName`. Its own summary spells out the difference: "Unlike the item type, this field has no converter, so it is read with default number handling." `CdnMedia.EncryptType` is also a bare `int?`. Under default handling, a JSON string token where an `int?` is expected makes the serializer throw a `JsonException`. That exception is not confined to the one property. It aborts deserialization of the entire `WeixinMessage`.

This matters because of how the message is consumed. The ingest path reads `FromUserId`, `ItemList`, the text item, the voice item and the image media, and passes `ContextToken` into reminder handling and the draw-image providers. None of that needs `MessageType` or `EncryptType`. Still, a quoted `message_type` means none of it happens, because there is no `WeixinMessage` to read. The failure is out of all proportion to the field involved. The fact that the item type already needed a lenient converter is good evidence that the same sender may quote the other codes too.

Here is a concrete case. Take a payload with `"message_type": "1"`, a `from_user_id`, and an `item_list` holding one entry with `"type": "1"` and a `text_item` whose `text` is "remind me at 9". Today the item's `"type": "1"` is fine, because the flexible converter handles it. The message-level `"message_type": "1"` throws, so the caller never sees the text. With `FlexibleNullableIntConverter` on `MessageType`, the same payload should come out with `MessageType == 1`, `Type == 1` on the item, and the text intact. That matches how the item type is already read.

The second case is media. Take an `image_item` whose `media` object carries `"encrypt_type": "1"` next to `encrypt_query_param`, `aes_key` and `full_url`. Today the nested `CdnMedia` read throws, and the whole message goes with it, even though the download call only uses `FullUrl`, `EncryptQueryParam` and the AES key. After the fix, `EncryptType` reads as 1 and the image flows through to the download as before. When `encrypt_type` is a plain number, 1 reads as 1 both before and after. Nothing changes for well-formed input.

I see two obvious ways to get this tolerance. One is the standard `JsonNumberHandling.AllowReadingFromString`, either as a `[JsonNumberHandling]` attribute on each property or on the serializer options. The other is the converter this file already uses for the item type. I prefer the existing converter. It keeps every lenient numeric field in this file going through one reader, so a quoted `message_type` and a quoted `type` behave identically. That includes whatever the converter does with edge forms such as an empty string or stray whitespace, which it probably handles for the item type already. The options-level switch would live with whoever constructs the serializer, not in this file. It would also quietly change number handling for every type deserialized with those options, which is broader than the problem.

The converter is already declared on an `int?` property here (`MessageItem.Type`), so putting it on two more `int?` properties is the same kind of use. It needs no new import, since `System.Text.Json.Serialization` is already imported for `JsonConverter`. I am not touching the string identifiers such as `from_user_id` or `session_id`. The problem I can point at is specifically the numeric codes, and changing how ids are read goes beyond what this task asks.

Several comments become false once the attributes change, so they have to change with them. The header comment lists exactly which fields the Flexible converters take over. It needs `message_type` and the media `encrypt_type` added, or a reader would believe those two are still strict. The summary on `MessageType` currently contrasts it with the item type. It has to say the opposite: like the item type, the field may come as a number or a numeric string. `EncryptType` has no comment today. A short summary saying it is read the same way as the item type makes the intent clear to the next reader of `CdnMedia`.

Edge cases: an absent `message_type` or `encrypt_type` must still yield null. A converter only runs when the property is present in the JSON, so absence is unaffected. An explicit JSON `null` is the converter's call. Given its name and its use on a nullable item type, it probably maps that to null as the default handling did, and a test should pin this down. A non-numeric string such as `"abc"` will behave however the converter treats a bad item type. That is the consistency I want, but it is worth one test case so the behaviour is documented rather than assumed.

No caller has to change. The property names, CLR types and JSON names all stay the same, so `message.MessageType`, `media.EncryptType` and everything the ingest service reads compile and return what they return now for numeric input. The only visible difference is that payloads which used to throw now deserialize. Nothing else is written back in a different shape, because these attributes only affect how these two fields are read and written. The only thing that would differ on serialization is whatever the converter writes for these two fields. That matches what it already writes for the item type, and these inbound shapes are probably never serialized for the gateway anyway.

Tests should deserialize a minimal message with `"message_type": 1` and with `"message_type": "1"` and assert both give 1. They should do the same for `encrypt_type` inside `image_item.media`, and also inside `voice_item.media` to confirm the nested `CdnMedia` path. Omitting both fields should still give null. A full message with a quoted `message_type`, a quoted item `type` and a text item should come out with its `ItemList` count and text intact. That is the case which today loses the whole message.

So the change touches three places: the header comment, the `MessageType` property with its summary, and the `EncryptType` property, which gains a summary. Every one of them serves the same purpose. The numeric codes in an inbound message get the same number-or-string tolerance the item type already has, so one quoted code can no longer discard an otherwise valid message.

@@ -1,7 +1,8 @@
 /*
  * System.Text.Json shapes for an inbound message. JsonPropertyName maps the snake_case wire
- * fields. The Flexible converters on seq, message_id, create_time_ms and the item type take over
- * reading of those fields. A message holds a list of items, each with a MessageItemTypes code and
+ * fields. The Flexible converters on seq, message_id, create_time_ms, message_type, the item type
+ * and the media encrypt_type take over reading of those fields, so a numeric code may arrive either
+ * as a number or as a numeric string. A message holds a list of items, each with a MessageItemTypes code and
  * a sub-object for its kind. Media kinds point to a CdnMedia whose fields line up with the
  * parameters of IGatewayClient.DownloadMediaAsync.
  */
@@ -38,10 +39,11 @@
     public string? SessionId { get; set; }
 
     /// <summary>
-    /// Unlike the item type, this field has no converter, so it is read with default number
-    /// handling.
+    /// Like the item type, this field may come as a number or a numeric string, so it is read
+    /// with the same converter instead of default number handling.
     /// </summary>
     [JsonPropertyName("message_type")]
+    [JsonConverter(typeof(FlexibleNullableIntConverter))]
     public int? MessageType { get; set; }
 
     /// <summary>
@@ -98,7 +100,11 @@
     [JsonPropertyName("aes_key")]
     public string? AesKey { get; set; }
 
+    /// <summary>
+    /// May come as a number or a numeric string; read the same way as the item type.
+    /// </summary>
     [JsonPropertyName("encrypt_type")]
+    [JsonConverter(typeof(FlexibleNullableIntConverter))]
     public int? EncryptType { get; set; }
 
     [JsonPropertyName("full_url")]
